On the building upgrade screen, the info panel gives the player no sense of motion. Opening it makes it appear in a single frame, and closing it leaves it untouched on screen for the 0.3 second wait and then makes it vanish, so a close click seems to do nothing at first. The panel should visibly grow while it opens and shrink while it closes, in the time the toggle already takes. Designers should be able to tune the easing in the inspector, and existing screens should get a smooth default without being set up again.

The coroutine behind the level button is called MoveInfoPanel, but nothing in it moves. On opening it activates the panel at once, waits InfoPanelMoveTime, activates it again to no effect and records the state. On closing it waits the same time with the panel unchanged and only then hides it. The 0.3 seconds is purely a delay.

Closing suffers most. The header says the coroutine is guarded by InfoPanelMove, so the button is deliberately unresponsive while the wait runs, and with nothing changing on screen the player can fairly conclude that the click was lost. The time is already being spent, so I want to fill it with motion instead of adding more.

I choose scale over position or transparency. A slide needs an off-screen position that depends on the layout of each screen, and a fade needs a CanvasGroup that the panel may not carry. Every transform has a local scale, so this works on whatever object is assigned to _infoPanel. The easing becomes a serialized AnimationCurve beside that field, initialised to an ease-in-out from 0 to 1. Unity keeps a field initialiser when the saved prefab has no value for the field, so existing screens pick up the default without being touched.

The single WaitForSeconds becomes a per-frame loop that adds up Time.deltaTime until it reaches InfoPanelMoveTime. Both use scaled time, so a paused or slowed game affects the toggle as it does now, and the length stays at 0.3 seconds give or take a frame. Opening reads the curve forwards and closing reads it from its end back to its start, so one curve serves both directions and they mirror each other.

Take a panel whose normal scale is 1 on each axis. Today, 0.075 seconds into opening it is already at 1, and at the same moment of closing it is still at 1. With the default curve, opening at 0.075 seconds is a quarter of the way through and gives about 0.156, while closing at that moment reads the curve at 0.75 and gives about 0.844. At 0.15 seconds both directions stand at 0.5.

The scale has to be handled carefully at both ends. A panel may have been authored at something other than 1, so I read its current scale when the move starts and multiply that by the curve. That is only safe if every completed move puts the same scale back, including a close, where I restore it after the panel is hidden so that it does not flash at full size. On opening, the first pass of the loop runs in the same frame as the activation, so the panel is already at the start of the curve before it is drawn. Restoring the scale also means that a curve which does not end exactly at 1 still leaves the open panel at its proper size.

InfoPanelOpened still changes only at the end of the move, and InfoPanelMove still brackets the whole of it, so code that waits on either should see the same order. The tutorial fetches the level info and daily income objects from this view to point at them. If those sit inside the panel they now scale with it, so it should be checked that those steps begin after the panel has opened. One weakness remains: if the whole view is deactivated in mid-move, Unity stops the coroutine. InfoPanelMove already stays true in that case, and the panel would now also keep its partial scale. I leave that alone, because it concerns the window's lifetime and not the motion.

A play mode test should use a panel with an uneven scale such as (1, 2, 1). It should check that the scale is below that partway through opening and exactly equal to it afterwards, and that after a close the panel is inactive with the same scale restored. Repeating the cycle a few times would show that the size does not drift, and an overshooting curve would confirm that values above 1 are applied as drawn.

@@ -3,8 +3,9 @@
  * parents it here and initialises it with the presenter's upgrade data. A click on an element asks
  * the presenter for that element's next-level price and opens the upgrade popup, and the upgrade
  * button lets the presenter decide whether the purchase goes through before the element rises a
- * level. The level button toggles the info panel through a timed coroutine guarded by
- * InfoPanelMove, and UpgradeObjectByType returns the scene object for each help type.
+ * level. The level button toggles the info panel through a timed coroutine that scales the panel
+ * along an inspector curve and is guarded by InfoPanelMove, and UpgradeObjectByType returns the
+ * scene object for each help type.
  */
 using System.Collections;
 using app;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Seconds between a level click and the info panel reaching its new state.
+        /// Seconds between a level click and the info panel reaching its new state. The panel
+        /// grows or shrinks for the whole of this time.
         /// </summary>
         private const float InfoPanelMoveTime = 0.3f;
 
@@ -56,6 +58,13 @@
         private GameObject _dailyIncome;
         [SerializeField]
         private GameObject _infoPanel;
+        /// <summary>
+        /// Share of the info panel's full scale over the course of a move. Time runs from 0 (closed)
+        /// to 1 (open); opening reads the curve forwards and closing reads it backwards. Values
+        /// above 1 make the panel overshoot its full size.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _infoPanelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField]
         private Button _playBtn;
         [SerializeField]
@@ -168,12 +177,26 @@
         private IEnumerator MoveInfoPanel(bool open)
         {
             InfoPanelMove = true;
-            // Opening shows the panel at once so it is visible during the wait; closing hides it
-            // only after the wait.
+            Transform panel = _infoPanel.transform;
+            // Moves never overlap and each one restores this scale at its end, so it is always the
+            // scale the panel was authored with.
+            Vector3 fullScale = panel.localScale;
+            // Opening shows the panel at once so it is seen growing; closing hides it only after
+            // it has shrunk.
             if (open)
                 _infoPanel.SetActive(true);
-            yield return new WaitForSeconds(InfoPanelMoveTime);
+            float elapsed = 0f;
+            while (elapsed < InfoPanelMoveTime)
+            {
+                // The first pass runs in the frame of the click, before the panel is drawn.
+                float progress = elapsed / InfoPanelMoveTime;
+                panel.localScale = fullScale * _infoPanelCurve.Evaluate(open ? progress : 1f - progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             _infoPanel.SetActive(open);
+            // Restored after the hide, so a closing panel does not flash at full size.
+            panel.localScale = fullScale;
             InfoPanelOpened = open;
             InfoPanelMove = false;
         }
